A disturbances recording can only be handled as a whole. When just some of its events are wanted, or when a long recording has to be handled in smaller pieces, a caller can start a new observation from a bare list of records. That leaves out the headers and the sizing, interval and register fields.

Make it possible to get the records that meet a condition, or consecutive pieces of a limited size, as complete disturbances observations. Records keep their order, the source stays untouched, and a piece limit below one is refused. Saved data and existing callers must see no difference.

The need starts from what a disturbances observation is. The opening comment says its records need no timestamp ordering, and GetState returns STATE.OK whatever the records look like. So any selection of the records is as acceptable as the full set. Nothing in the class makes use of that: there is no operation that yields a smaller observation.

A caller who wants one has two routes today. The constructor taking a List<LogRecord> hands the list to the base constructor and receives nothing else, so headers and register fields have no way in. The constructor taking a surrogate and an enumerable does carry them, but then the caller has to build a protobuf surrogate by hand, complete with a column list, merely to move fields between two live objects. That is an odd thing to ask of code that only wants the events of one week.

Two operations cover the need. ExtractRecords takes a Predicate<LogRecord> and returns one new observation holding the accepted records. SplitRecords takes a maximum count and returns a list of observations, each holding a consecutive run. I leave the meaning of the condition to the caller, because a date range, a duration or an event type are all choices that belong to whoever asks, and a predicate serves them all without this class knowing any of them.

The obvious way to build the result is a fourth constructor that copies every field from another observation. I decide against it. The fields are already spelled out in the two conversions, observation to surrogate and surrogate to observation, and another list is one more place to forget when a field is introduced. Sending a part through those same two conversions means that whatever survives saving and loading also survives extraction, and the small private method WithRecords is all the glue it takes.

The round trip needs a surrogate without a meaningful column list. I give DisturbancesObservationSurrogate an internal constructor that takes only the observation and chains to the existing one with an empty List<ILogColumn>. The receiving side reads no columns, as the updated comment on the surrogate-taking constructor says, so the empty list has no effect there. Keeping it internal matters: a surrogate made this way is not suitable for serialization, and code outside the assembly should not come across it by accident.

Sharing of lists deserves a careful look. The surrogate constructor assigns observation.Headers directly, so for a moment the surrogate and the source hold the same list. The receiving constructor then calls Headers.AddRange and Records.AddRange, which copy the entries into the new observation's own lists. The surrogate is dropped straight afterwards. Appending a header or a record to a part therefore leaves the source alone, and the reverse holds too.

The entries themselves are not cloned. A LogRecord that passes the condition is the same object in the source and in the part, so changing its contents through one is seen through the other. I think that is right for picking out and exporting, and it keeps the cost of a part down to references. The comment on ExtractRecords says so, since it is the one thing a caller could be surprised by.

Take a recording with five records, A to E, and a limit of 2. With the present lines, passing A and B to the list constructor gives an observation built from those two records alone, with no headers handed over. With the new lines, SplitRecords(2) fills a pending list with A and B, sees on reaching C that the list is full, turns it into a part and clears it. The result is three observations holding A and B, then C and D, then E, each with the source's headers.

Clearing the pending list and using it again is safe only because Records.AddRange copies it before the call returns. If WithRecords kept the list it was given, all parts would end up sharing the last run. The flush happens before a record is added, not after, and that keeps an exact multiple clean: four records with a limit of 2 give two parts, with no empty one trailing behind.

An empty recording is the other boundary. Download code adds freshly constructed, empty disturbances observations to its lists, so this is an ordinary state and not a fault. For it SplitRecords returns a single part without records, still carrying the headers and fields, so a loop over the parts always has something to write. ExtractRecords behaves alike when nothing matches: it returns an observation with no records instead of null. A limit of zero or less can produce no sensible parts, so it raises ArgumentOutOfRangeException for maxRecords before any work is done.

One point I accept knowingly is that RowsCount and ObservationSize travel with the other fields and are not recalculated. The surrogate-taking constructor already works that way: it takes the fields from the surrogate and the records from a separate argument, without comparing them. If either value turns out to follow the number of records, a part would state the figure of the whole, and that still has to be checked against the code that fills them. Guessing a formula here would be worse than carrying the values over, and the comment on WithRecords makes the behaviour plain.

I also considered the opposite operation, joining several parts into one. It would have to decide what to do when fields or headers differ between parts, and nothing in this class suggests an answer. Picking and splitting always start from a single source, so that question never comes up, and I leave joining out.

For existing code nothing moves. The public constructors keep their signatures and bodies, GetState still answers OK, and the parameterless surrogate constructor, which protobuf probably uses when reading, stays as it is. The serialized members are the same, so saved data reads as before. The report logic that looks for the disturbances observation by type keeps finding the one it finds now, because a part is only returned to the caller and joins no list on its own.

Tests should pin the boundaries more than the plain path. Five records with a limit of 2 should give counts 2, 2 and 1 in the original order, four should give exactly two parts, and none should give one empty part with its headers. An extraction should keep duplicates and the order of the source, and adding a header to the result should leave the source's header count unchanged. A limit of 0 should throw. A last check can compare the fields of a part, such as LogInterval and RecordSize, with those of the source.

@@ -3,6 +3,7 @@
  * conversion, along with a protobuf surrogate. The surrogate takes the sizing, interval and
  * register fields and the headers from a live observation, plus a column list from the caller. The
  * surrogate-taking constructor puts those fields back and appends records passed in separately.
+ * Parts of a recording are made by the same round trip, in memory, with only some of the records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace DorroVik.Data
 {
+    /// <summary>
+    /// Each record stands by itself, so any selection of them is a valid observation too.
+    /// </summary>
     [Serializable]
     public class DisturbancesObservation : ObservationBase
     {
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// Always OK, so records pass whatever their timestamp order, duplicates included.
+        /// Always OK, so records pass whatever their timestamp order, duplicates and gaps included.
         /// </summary>
         public override ObservationBase.STATE GetState()
         {
@@ -55,19 +59,65 @@
             return false;
         }
 
+        /// <summary>
+        /// New observation with the fields and headers of this one and only the records that meet
+        /// the condition, in their present order. The LogRecord objects are shared, not cloned.
+        /// </summary>
+        public DisturbancesObservation ExtractRecords(Predicate<LogRecord> condition)
+        {
+            List<LogRecord> accepted = new List<LogRecord>();
+            foreach (LogRecord record in this.Records)
+            {
+                if (condition(record))
+                {
+                    accepted.Add(record);
+                }
+            }
+            return WithRecords(accepted);
+        }
+
+        /// <summary>
+        /// Consecutive parts with at most maxRecords records each, all with the fields and headers
+        /// of this observation. Without any records the result is a single empty part.
+        /// </summary>
+        public List<DisturbancesObservation> SplitRecords(int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            List<DisturbancesObservation> parts = new List<DisturbancesObservation>();
+            List<LogRecord> pending = new List<LogRecord>();
+            foreach (LogRecord record in this.Records)
+            {
+                if (pending.Count == maxRecords)
+                {
+                    // The new part copies the list, so it can be filled again.
+                    parts.Add(WithRecords(pending));
+                    pending.Clear();
+                }
+                pending.Add(record);
+            }
+            parts.Add(WithRecords(pending));
+            return parts;
+        }
+
         public DisturbancesObservation()
         {
         }
 
         /// <summary>
-        /// Passes the records to the ObservationBase constructor.
+        /// Passes the records to the ObservationBase constructor. Takes no headers or register
+        /// fields; ExtractRecords and SplitRecords carry them over from an existing observation.
         /// </summary>
         public DisturbancesObservation(List<LogRecord> records) : base(records)
         {
         }
 
         /// <summary>
-        /// Reads only ObservationBaseSurrogate members, so any surrogate type is accepted. Headers
+        /// Reads only ObservationBaseSurrogate members, so any surrogate type is accepted. Columns
+        /// are not read, which lets WithRecords pass a surrogate that has none. Headers
         /// and records are appended, keeping the order of the surrogate and the enumerable.
         /// </summary>
         public DisturbancesObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
@@ -83,6 +133,15 @@
             this.FirstLogInterval = surrogate.FirstLogInterval;
             this.Headers.AddRange(surrogate.Headers);
             this.Records.AddRange(records);
+        }
+
+        /// <summary>
+        /// Goes through the surrogate, so that the fields are listed in the two conversions only.
+        /// RowsCount and ObservationSize are carried over like the rest, not recalculated.
+        /// </summary>
+        private DisturbancesObservation WithRecords(IEnumerable<LogRecord> records)
+        {
+            return new DisturbancesObservation(new DisturbancesObservationSurrogate(this), records);
         }
     }
 
@@ -121,6 +180,15 @@
             this.Headers = observation.Headers;
         }
 
+        /// <summary>
+        /// Only for handing fields and headers to another observation in memory: the column list
+        /// is empty, so the result is not meant to be serialized.
+        /// </summary>
+        internal DisturbancesObservationSurrogate(ObservationBase observation)
+            : this(observation, new List<ILogColumn>())
+        {
+        }
+
         public DisturbancesObservationSurrogate()
         {
         }
